A remembered connection can end up naming a column that does not exist in its table. When one history entry takes over the settings of another, the table, condition and sort order are copied but the column name is not. Resetting an entry also keeps the old column. A new entry is the only one whose column name starts as null rather than empty.

The column name should follow the table everywhere: copied with it, reset with it, and starting empty like every other text setting. Callers that read the column of a fresh entry will now get an empty string instead of null.

The item keeps the settings for one connection: which server or Excel file, which database and table, how to log in, and the filter and sort to apply. ColumnName is the only table-level setting that is handled differently. AttributeCopy assigns DatabaseName, TableName, Condition and OrderBy from the other item, but its own comment says it leaves ColumnName alone. clear() resets TableName to "" but, as its summary says, also leaves ColumnName. The constructor starts every other string except CreateDateTime as "" so that comparisons do not meet null, yet its summary says ColumnName stays null.

The cause is simple. A column only means something inside a table. If TableName changes and ColumnName does not, the pair no longer fits. Here is a concrete case. An entry holds TableName "Orders" and ColumnName "OrderId". AttributeCopy is then called with an item holding TableName "Customers" and ColumnName "Name". Today the entry ends up with TableName "Customers" and ColumnName "OrderId", a column that probably does not exist in Customers. After the fix it holds "Customers" and "Name". With clear() it is the same: today an entry that had "Orders"/"OrderId" comes out with TableName "" but ColumnName still "OrderId". After the fix both are "".

The exclusions in AttributeCopy make sense for the other fields. Type, Server and Excel are what ConnectionHistory matches entries on, so they identify the entry and must not be overwritten. IsSelected is list state, not a connection setting. ColumnName is neither of these. It is a setting like Condition and OrderBy and belongs with TableName. So the fix is to treat it that way in all three places: copy it in AttributeCopy, reset it in clear(), and start it as "" in the constructor. clear() keeps IsSelected untouched, as today, because selection is managed by whoever owns the list.

I considered a different approach: drop ColumnName automatically from inside the TableName setter whenever the table changes. That would turn the auto-properties into backed properties. Worse, it would make the outcome depend on assignment order. An object initializer that sets ColumnName before TableName would lose the column. Copying and clearing explicitly is smaller and keeps the class a plain settings holder. It also matches how the class already handles Condition and OrderBy, which have the same dependency on the table and are copied and reset in the same two methods.

Starting ColumnName as "" instead of null is the one change a caller can notice on a fresh item. It makes the constructor's promise true for every string but CreateDateTime, which the summary currently has to carve out. Code that tests ColumnName for null would now see an empty string. Code that compares it with Equals, or builds text from it, no longer risks a null reference. If ConnectionHistory serializes these items, an empty value probably writes an empty element where null wrote nothing. Older files without the element still load, because the constructor supplies "". I still have to check that nothing downstream treats null and "" as different meanings for the column.

AttributeCopy copies whatever the source holds, so a source whose ColumnName was explicitly set to null passes null on. That is the same treatment every other field gets there, and I leave it that way. IsWinLogin, CreateDateTime and the identifying fields are unaffected, and so is GetName, which never reads ColumnName.

Three comments become false and need rewording. The first is the constructor summary about ColumnName staying null. The second is the AttributeCopy remark that it skips ColumnName. The third is the clear() summary listing ColumnName among what it keeps. I will also note on the ColumnName property that it belongs to TableName, so the next reader knows why it moves with it.

A test should pin down all three behaviours. First, a new item has ColumnName equal to "". Second, after AttributeCopy from an item with a different table and column, both TableName and ColumnName match the source, while Type, Server, Excel and IsSelected keep their old values. Third, after clear(), ColumnName is "" and IsSelected is unchanged.

@@ -11,8 +11,8 @@
     public class DataSourceConnItem
     {
         /// <summary>
-        /// Every string except ColumnName starts as "", so the Equals comparisons in
-        /// ConnectionHistory do not meet null on new items; ColumnName stays null.
+        /// Every string, ColumnName included, starts as "", so the Equals comparisons in
+        /// ConnectionHistory do not meet null on new items.
         /// </summary>
         public DataSourceConnItem()
         {
@@ -22,6 +22,7 @@
             Excel = "";
             DatabaseName = "";
             TableName = "";
+            ColumnName = "";
 
             UserName = "";
             Password = "";
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// 列名
+        /// Belongs to TableName: it is copied and cleared together with the table.
         /// </summary>
         public string ColumnName { get; set; }
 
@@ -102,9 +104,11 @@
         public void AttributeCopy(DataSourceConnItem _item)
         {
             // Copies the settings but not Type, Server or Excel, which identify the connection,
-            // and not ColumnName or IsSelected.
+            // and not IsSelected. ColumnName travels with TableName so that a column of the
+            // old table does not survive a change of table.
             DatabaseName = _item.DatabaseName;
             TableName = _item.TableName;
+            ColumnName = _item.ColumnName;
             UserName = _item.UserName;
             Password = _item.Password;
             IsWinLogin = _item.IsWinLogin;
@@ -114,8 +118,8 @@
         }
 
         /// <summary>
-        /// Resets everything except ColumnName and IsSelected. Unlike the constructor, it sets
-        /// CreateDateTime to "".
+        /// Resets everything except IsSelected, including ColumnName together with TableName.
+        /// Unlike the constructor, it sets CreateDateTime to "".
         /// </summary>
         public void clear()
         {
@@ -129,6 +133,7 @@
             Condition = "";
             OrderBy = "";
             TableName = "";
+            ColumnName = "";
             CreateDateTime = "";
         }
 
